Five PATCH endpoints need two ids to make sense: closing a sprint into another, adding a user to a group, adding a group to a project, and the two matching removals. If a client leaves one id out of the query string, the request still goes ahead with 0 or an empty Guid in its place, so a half-specified change looks like a real one. Such requests should get a 400 that names the missing id, before the caller is looked up or any board operation runs. Requests that send both ids must behave as they do today.

The weakness sits in how these five actions receive their arguments. CloseSprint takes two plain int parameters. AddUserToGroup, AddGroupToProject, DeleteUserFromGroup and DeleteGroupFromProject each take two plain Guid parameters. All of them come from the query string, by an explicit [FromQuery] or by the inference that [ApiController] applies to simple types. Nothing in the signatures says that the values have to be present.

That matters because MVC does not treat an absent query value as an error for a non-nullable value type. The binder finds nothing under the name, sets no model, and the action is invoked with the type's default. The class comment says that failed model validation is answered with 400 before the body runs, which is true, but an absent Guid or int does not count as a failure today. The signature looks strict while the binding is lenient.

CloseSprint shows the consequence best. A request with closingTaskId=12 and no receivingTaskId enters the action with 12 and 0. Its comment says both ids are forwarded in that order, so the service is asked to close sprint 12 in favour of task 0. What it does with 0 is its own affair and I would have to check it. It probably finds no such task, but whether it finds that out before or after touching sprint 12 is not something an HTTP endpoint should leave to chance.

The Guid pairs have the same shape. A DeleteUserFromGroup request that carries only a valid groupUid reaches _boardService.DeleteUserFromGroup with that group and Guid.Empty as the user. If the service reports success for removing a membership that does not exist, the client is told that a removal happened although it never said whom to remove. Even if the service reports a failure, it is probably one about a missing record, which points the client in the wrong direction.

I concentrate on the actions that take a pair because the leftover half is what makes the mistake dangerous. One id is real and resolves to a real group, project or sprint, so the operation can get some way before the other half turns out to be meaningless. The two ids are one instruction, and half of it should not be passed on. Actions with other parameter shapes are a separate decision, and I don't want to change their responses as a side effect.

The framework already has the word for this. [BindRequired] from Microsoft.AspNetCore.Mvc.ModelBinding, placed on a parameter, turns "no value was found" into a model state error for that parameter. [ApiController] then converts the invalid model state into a 400 without entering the action. The requirement is declared beside the parameter it concerns, no action body changes, and the error is keyed by the id's own name. The only extra dependency is one using directive for a namespace in a library the controller already uses.

[Required] looks like the obvious alternative, and on an action parameter it would refuse an absent value too. It is meant for validating a value, though, and the question here is only whether one was bound, which is exactly what [BindRequired] asks. Making the parameters nullable to go with [Required] is not needed for that, and it would change the public signatures of five actions and force each body to unwrap values it already knows to be present. I prefer to leave the parameter types alone.

Comparing against 0 or Guid.Empty inside each body is the other option, and I reject it for two reasons. It cannot tell an omitted id from one the client deliberately sent with that value, and whether such a value can identify a record is for the service and the stored data to say. It would also repeat a hand-written check and a hand-built response in five places, when model binding can produce both uniformly.

Taking CloseSprint with closingTaskId=12 and receivingTaskId=15, both ids bind now and both bind afterwards, so the action is entered with 12 and 15 either way. With receivingTaskId dropped, the present signature yields 12 and 0 and the body runs. Under the new signature binding records an error for receivingTaskId and the answer is 400. With receivingTaskId=0 written out, a value is present, so 0 is still handed on exactly as before.

Malformed input needs no attention. A userUid of "abc" cannot be converted to a Guid, which is already a binding error and therefore already a 400, and the same goes for a name with nothing after the equals sign. The gap is strictly the case where the name is absent, or misspelt so that the binder never matches it. A client that sends userId instead of userUid falls into that case and now learns about it immediately.

One ordering effect is visible to clients. CloseSprint, AddUserToGroup and AddGroupToProject begin by resolving the caller and can answer 401 when no user record matches. Because the 400 is produced before the body, an incomplete request from such a caller is now answered with 400 rather than 401. I think that is right, since the request is unusable whoever sends it. [Authorize] still comes first, so an unauthenticated request does not get as far as binding.

Parameter names, order, routes and verbs all stay put, so C# code that calls these methods directly still compiles and behaves the same. Attributes on parameters affect MVC binding and not ordinary calls. If an API description is generated from the controller, it will probably start to mark these query parameters as required, which is the accurate description. A client that omits receivingTaskId on purpose, hoping for a close without a move, would notice the difference, but CloseSprint has never documented that reading.

The comments have to follow. The class summary explains the binding rules and stops short of the one that causes the trouble, so I state there that an absent Guid or int keeps its default unless [BindRequired] is present. Each of the five actions should document its two ids and the 400. The remark on DeleteGroupFromProject about having no [FromQuery] attributes remains true, because [BindRequired] says nothing about the source and the query string is still inferred. I leave CloseSprint on inference too.

Tests have to go through the HTTP pipeline, because calling an action method directly bypasses binding and would prove nothing. For each of the five routes I would send the request with the first id missing, with the second missing and with neither, and expect a 400 whose errors name exactly the absent ids, with the service never called. A complete request should still reach the service with both values in their present order. One more case should send CloseSprint with an explicit 0 and confirm that it is forwarded, so that nobody later tightens presence into a check on the value by accident.

@@ -14,6 +14,7 @@
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 
 using Pelrinor.Sphere.Api.Data.Models;
@@ -28,7 +29,10 @@
 /// route. [Authorize] covers every action, including those that never look up the caller.
 /// [ApiController] binds complex parameters such as BoardTask from the body and simple ones such as
 /// Guid or int from the query string unless an attribute says otherwise. It also answers 400 on
-/// failed model validation before the action body runs.
+/// failed model validation before the action body runs. A Guid or int that is absent from the query
+/// string is not a failure by itself: the parameter silently keeps its default value. Only
+/// [BindRequired] turns the absence into a 400, and the PATCH actions that take a pair of ids put it
+/// on both, because half a pair must not reach BoardService.
 /// </summary>
 [Authorize, ApiController, Route("api/[controller]/v2")]
 public class BoardController : ControllerBase
@@ -347,10 +351,19 @@
 
     /// <summary>
     /// Both ids come from the query and are forwarded in the order closingTaskId, receivingTaskId,
-    /// so swapping the query values swaps their roles in the service call.
-    /// </summary>
+    /// so swapping the query values swaps their roles in the service call. Both must be present: a
+    /// request without receivingTaskId is refused rather than forwarded with task 0 as the receiver.
+    /// Only presence is checked, so a 0 that the client sends explicitly is still forwarded.
+    /// </summary>
+    /// <param name="closingTaskId">Id of the sprint task to close.</param>
+    /// <param name="receivingTaskId">Id of the task named as the receiver.</param>
+    /// <param name="ct">Cancellation token of the request.</param>
+    /// <response code="400">closingTaskId or receivingTaskId is missing or malformed.</response>
     [HttpPatch, Route("CloseSprint")]
-    public async Task<ActionResult<bool>> CloseSprint(int closingTaskId, int receivingTaskId, CancellationToken ct)
+    public async Task<ActionResult<bool>> CloseSprint(
+        [BindRequired]int closingTaskId,
+        [BindRequired]int receivingTaskId,
+        CancellationToken ct)
     {
         var user = await _usersService.GetUser(HttpContext!.User?.Identity?.Name, default);
         if (user == null)
@@ -512,10 +525,18 @@
 
     /// <summary>
     /// userUid from the query and the caller's own Uid are separate arguments to the service and
-    /// may name different users.
-    /// </summary>
+    /// may name different users. A missing userUid is refused; the caller is never assumed in its
+    /// place.
+    /// </summary>
+    /// <param name="groupUid">Uid of the group that gains the user.</param>
+    /// <param name="userUid">Uid of the user to add.</param>
+    /// <param name="ct">Cancellation token of the request.</param>
+    /// <response code="400">groupUid or userUid is missing or malformed.</response>
     [HttpPatch, Route("AddUserToGroup")]
-    public async Task<ActionResult<bool>> AddUserToGroup([FromQuery]Guid groupUid, [FromQuery]Guid userUid, CancellationToken ct)
+    public async Task<ActionResult<bool>> AddUserToGroup(
+        [FromQuery, BindRequired]Guid groupUid,
+        [FromQuery, BindRequired]Guid userUid,
+        CancellationToken ct)
     {
         var user = await _usersService.GetUser(HttpContext!.User?.Identity?.Name, default);
         if (user == null)
@@ -527,8 +548,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Links a group to a project. Both Uids must be present in the query; a request that names only
+    /// one of them is answered before the caller is looked up.
+    /// </summary>
+    /// <param name="groupUid">Uid of the group to link.</param>
+    /// <param name="projectUid">Uid of the project that gains the group.</param>
+    /// <param name="ct">Cancellation token of the request.</param>
+    /// <response code="400">groupUid or projectUid is missing or malformed.</response>
     [HttpPatch, Route("AddGroupToProject")]
-    public async Task<ActionResult<bool>> AddGroupToProject([FromQuery]Guid groupUid, [FromQuery]Guid projectUid, CancellationToken ct)
+    public async Task<ActionResult<bool>> AddGroupToProject(
+        [FromQuery, BindRequired]Guid groupUid,
+        [FromQuery, BindRequired]Guid projectUid,
+        CancellationToken ct)
     {
         var user = await _usersService.GetUser(HttpContext!.User?.Identity?.Name, default);
         if (user == null)
@@ -566,10 +598,18 @@
 
     /// <summary>
     /// Unlike AddUserToGroup, removal passes no caller Uid, only the group and user taken from the
-    /// query.
-    /// </summary>
+    /// query. Both must be present, so the service is never asked to remove an empty Uid just because
+    /// the client left one out.
+    /// </summary>
+    /// <param name="groupUid">Uid of the group that loses the user.</param>
+    /// <param name="userUid">Uid of the user to remove.</param>
+    /// <param name="ct">Cancellation token of the request.</param>
+    /// <response code="400">groupUid or userUid is missing or malformed.</response>
     [HttpPatch, Route("DeleteUserFromGroup")]
-    public async Task<ActionResult<bool>> DeleteUserFromGroup([FromQuery]Guid groupUid, [FromQuery]Guid userUid, CancellationToken ct)
+    public async Task<ActionResult<bool>> DeleteUserFromGroup(
+        [FromQuery, BindRequired]Guid groupUid,
+        [FromQuery, BindRequired]Guid userUid,
+        CancellationToken ct)
     {
         var result = await this.GetResultAsync(_boardService.DeleteUserFromGroup(groupUid, userUid, ct));
         return result;
@@ -577,10 +617,18 @@
 
     /// <summary>
     /// Has no [FromQuery] attributes, but as simple Guid values both parameters still bind from the
-    /// query string under [ApiController].
-    /// </summary>
+    /// query string under [ApiController]. [BindRequired] does not change that source; it only
+    /// demands that both values are there.
+    /// </summary>
+    /// <param name="groupUid">Uid of the group to unlink.</param>
+    /// <param name="projectUid">Uid of the project that loses the group.</param>
+    /// <param name="ct">Cancellation token of the request.</param>
+    /// <response code="400">groupUid or projectUid is missing or malformed.</response>
     [HttpPatch, Route("DeleteGroupFromProject")]
-    public async Task<ActionResult<bool>> DeleteGroupFromProject(Guid groupUid, Guid projectUid, CancellationToken ct)
+    public async Task<ActionResult<bool>> DeleteGroupFromProject(
+        [BindRequired]Guid groupUid,
+        [BindRequired]Guid projectUid,
+        CancellationToken ct)
     {
         var result = await this.GetResultAsync(_boardService.DeleteGroupFromProject(groupUid, projectUid, ct));
         return result;
